When a rotation batch fails on many read-only files, preparing the message that lists them costs far more than it should. The work of assembling the text grows with the square of the number of files. For files on a connected device, the volume's display name is also worked out again for every file, even when they all sit on the same card. This happens just when the user is waiting for the result. Make the list cheap to prepare for large batches. The wording, the order of the files and every displayed path must stay exactly as they are now.

The list of read-only files is built by folding over `distinctFiles` with `Aggregate`, where each step evaluates `current + "\r\n" + GetFailedFilePath(item)`. Strings are immutable, so every step allocates a new string and copies everything gathered so far. The message text is then joined in front, which copies the whole list once more. None of this matters for two files, but rotating a folder of photos can easily mean hundreds, and this code probably runs on the UI thread because it ends in a message box.

The second cost sits inside `GetFailedFilePath`. For an item with a library entry and a device, it searches `device.Volumes` for the volume whose `Uri.OriginalString` equals `RawDriveName`, takes its `VolumeDisplayName`, and falls back to the last segment of the drive name when that is empty. The answer depends only on the device and the drive name, yet it is recomputed for each file. Files rotated together usually come from one card, so nearly all of those searches repeat the first one.

For the text I use a `StringBuilder` seeded with the formatted message, then append the line break and the path for each item in a plain `foreach`. `string.Join` over the projected paths would also be linear, but it puts separators between entries, whereas here every path, including the first, needs a leading `"\r\n"`. Seeding the builder with the message also removes the final concatenation. The loop walks `distinctFiles` in the same order as the fold, so the order of the lines does not change.

For the volume names I pass a dictionary into `GetFailedFilePath` that lives only while one message is being built. A static or instance field would save a little more across batches, but a card can be swapped or renamed between two batches and the list would then show a stale name. A local dictionary needs no invalidation and no locking. Within a single message, resolving each name once also means that two files on the same volume cannot end up with different names.

The key is the pair of device and `RawDriveName`, not the drive name alone. The search runs over the volumes of one particular device, so two devices that happen to use the same drive name must keep separate entries. If `DeviceItem` compares by reference and a fresh object arrives for each file, the lookup simply misses and the name is computed as it is today; the output is still right and only that saving is lost. Whether the same object comes back each time still has to be checked.

Take 1000 files whose paths are 60 characters long. Each contributes 62 characters, so the fold writes 62, then 124, and so on up to 62,000, which totals 31,031,000 characters. With the builder, the appended content is 62,000 characters plus whatever its internal growth costs. For two files A and B, both forms put `"\r\nA\r\nB"` after the message text.

Now take three files on a drive named `a/b/Card/` where no volume matches. Today the volumes are searched three times and the trimming and `Substring` run three times, giving `Card` each time. Afterwards the first file does that work and stores `Card`, and the other two read it from the dictionary. A failed `TryGetValue` leaves `deviceVolumeDisplayName` null, which the existing `IsNullOrEmpty` check already handles, so the fallback still applies when no volume matches or its display name is empty.

A test should compare the complete message for a mixed set: a plain file path, several files on one device volume with a display name, and several on a volume that needs the fallback. It should also include two devices sharing a drive name but with different display names, which pins the choice of key. Counting how often the volumes are enumerated would confirm the saving without depending on timings.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Ellemex.DeviceManagerLibrary;
@@ -175,8 +176,13 @@
             {
                 // Each path goes on its own line after the message text, for example "\r\nA\r\nB"
                 // for two read-only files A and B.
-                string errorFiles = distinctFiles.Aggregate(string.Empty, (current, item) => current + "\r\n" + GetFailedFilePath(item));
-                UXMessageBox.Show(string.Format(CultureInfo.CurrentCulture, Strings.IDS_IOERROR_MULTI_FILES_WRITE_READONLY) + errorFiles, Elnolin.Sdk.Resources.Strings.IDS_APP_TITLE, MessageBoxButton.OK);
+                StringBuilder message = new StringBuilder(string.Format(CultureInfo.CurrentCulture, Strings.IDS_IOERROR_MULTI_FILES_WRITE_READONLY));
+                Dictionary<Tuple<DeviceItem, string>, string> volumeNames = new Dictionary<Tuple<DeviceItem, string>, string>();
+                foreach (IUIMediaItem item in distinctFiles)
+                {
+                    message.Append("\r\n").Append(GetFailedFilePath(item, volumeNames));
+                }
+                UXMessageBox.Show(message.ToString(), Elnolin.Sdk.Resources.Strings.IDS_APP_TITLE, MessageBoxButton.OK);
             }
             else
             {
@@ -217,9 +223,10 @@
         /// <summary>
         /// Builds a readable path for an error message. A file URI keeps its original string. A usb
         /// or psp URI is translated to a file path with platform separators. Other URIs become
-        /// device name, separator, volume name, folder and file name.
-        /// </summary>
-        private static string GetFailedFilePath(IUIMediaItem item)
+        /// device name, separator, volume name, folder and file name. The volume names found so far
+        /// are kept in volumeNames, which the caller shares between the files of one message.
+        /// </summary>
+        private static string GetFailedFilePath(IUIMediaItem item, Dictionary<Tuple<DeviceItem, string>, string> volumeNames)
         {
             string failedFilePath = item.Uri.OriginalString;
             if (!item.Uri.IsFile)
@@ -247,18 +254,25 @@
                     // the original URI string is kept.
                     if (libraryItem != null && device != null)
                     {
-                        VolumeInfo volumeInfo =
-                            device.Volumes.FirstOrDefault(volume => volume.Uri.OriginalString == libraryItem.RawDriveName);
-                        if (volumeInfo != null)
+                        // Files rotated together mostly share a volume, so its name is worked out
+                        // only once per device and raw drive name.
+                        Tuple<DeviceItem, string> volumeKey = Tuple.Create(device, libraryItem.RawDriveName);
+                        if (!volumeNames.TryGetValue(volumeKey, out deviceVolumeDisplayName))
                         {
-                            deviceVolumeDisplayName = volumeInfo.VolumeDisplayName;
-                        }
-                        if (string.IsNullOrEmpty(deviceVolumeDisplayName))
-                        {
-                            // Fallback volume name: the last segment of the raw drive name after
-                            // any trailing separator is trimmed, so "a/b/Card/" gives "Card".
-                            string volumeName = libraryItem.RawDriveName.RemoveTrailingAltDirectorySeparator();
-                            deviceVolumeDisplayName = volumeName.Substring(volumeName.LastIndexOf(Path.AltDirectorySeparatorChar) + 1);
+                            VolumeInfo volumeInfo =
+                                device.Volumes.FirstOrDefault(volume => volume.Uri.OriginalString == libraryItem.RawDriveName);
+                            if (volumeInfo != null)
+                            {
+                                deviceVolumeDisplayName = volumeInfo.VolumeDisplayName;
+                            }
+                            if (string.IsNullOrEmpty(deviceVolumeDisplayName))
+                            {
+                                // Fallback volume name: the last segment of the raw drive name after
+                                // any trailing separator is trimmed, so "a/b/Card/" gives "Card".
+                                string volumeName = libraryItem.RawDriveName.RemoveTrailingAltDirectorySeparator();
+                                deviceVolumeDisplayName = volumeName.Substring(volumeName.LastIndexOf(Path.AltDirectorySeparatorChar) + 1);
+                            }
+                            volumeNames.Add(volumeKey, deviceVolumeDisplayName);
                         }
                         // Folder and file names are appended without extra separators, so they are
                         // expected to carry their own.
